The hero result popup has two views, one for a level-up and one for a power-up, and each spells out for itself which attributes it shows, how their names are looked up and which row each one lands in. Nothing keeps the two in step, so changing the set or order of attributes means several matching changes in both views, and a slip puts a value in the wrong row. The attributes and their order should be stated once and followed by both views. What the player sees, and how the popup is opened, must stay the same.

The popup fills its rows in two methods. Refresh handles the level-up event and passes an old and a new value per row, while RefreshPopupUpgradeComplete passes a single current value. Both declare the same three local constants, "PhysicalDamage Word", "Health Word" and "Armor Word", resolve them through GameSettingManager.GetString into the same three locals, and then write rows 1, 2 and 3 with hand-numbered calls. Only the row method and the number of values differ between them.

The weakness is that one fact, namely which attributes appear and in what order, is spread over constants, locals, dictionary keys and row indexes, twice. In Refresh each attribute name occurs three times on a single line. Typing healthString where armorString belongs still compiles, and the popup then shows a health figure beside the armor label. Nothing ties the order in one method to the order in the other.

I want one ordered list of the word keys at class level, with each view walking that list. The position in the list then decides the row: physical damage is first and goes to row 1, health to row 2, armor to row 3. Row 0 stays with the level, which is not looked up in the attribute dictionary and so does not belong in the list. Two small constants name the level row and the first attribute row, so the offset in the loops explains itself.

The obvious alternative is a single fill method shared by both views, with the old values optional. I decide against it. The views call different methods on TextAttributeUi, RefreshUiForHeroLevelUp and RefreshAttributeHeroUprade, so a merged method would need a flag or a delegate to choose between them, and that is harder to read than two short loops. It would also force me to write out the dictionary's value type in a signature. Both methods hold those dictionaries in var, and keeping the loops local leaves the value types, and whichever overloads they select, exactly as they are.

What can be shared cleanly is the name lookup. A private static helper turns the word list into an array of localized names in the same order. I keep it a fresh lookup on every call rather than storing the result in a static field, because the present methods also ask GameSettingManager each time they run. If the language can change while the game is running, which is probably the case, a stored array would hold stale names, and those would then fail as dictionary keys. An array of three strings per popup refresh costs next to nothing.

Refresh also works out NewLevel minus GainLevel twice, once for the database query and once for the Level row. It is the same value with the same meaning, so I give it a name, oldLevel, and use it in both spots. The "Level" label is likewise typed in both views and becomes a constant. The fixed 1 in the power-up view is that view's own behaviour, so it stays, along with its comment.

Take a level-up event with NewLevel 12 and GainLevel 3. Today the query asks for level 12 - 3 = 9 and row 0 receives "Level", 9, 12. With the new lines oldLevel is 9, the query receives 9, and row 0 receives "Level", 9, 12 again. Suppose the health word resolves to "Health", with 500 in the old dictionary and 620 in the new one. Today row 2 receives "Health", 500, 620 from a line written for it. In the loop, health sits at index 1, the row is 1 + 1 = 2, and the same three arguments arrive.

For the power-up view with the same hero, row 0 receives "Level" and 1 both before and after. Armor is at index 2, so its row is 1 + 2 = 3, and it receives the armor name and attribute[name], just as the written-out call does now.

Order matters in the failure cases too. In Refresh the Level row is written before any name is looked up, and all three names are resolved before the first attribute row is touched. In the power-up view the names are resolved before the dictionary is fetched. I keep both sequences. A localized name missing from a dictionary still throws KeyNotFoundException at the same row, with the earlier rows already filled. I leave that as it is, since hiding a missing attribute would be a change in behaviour, and the comment warning about it stays above the loop.

The public surface does not move. InventoryPopupManager reaches this component through GetComponent and either assigns InputEvent or calls RefreshPopupUpgradeComplete with an id, and both keep their signatures and effects. The new members are private, and as constants and a static readonly array they do not become serialized fields, so prefabs are unaffected.

Some comments need attention. The summary above Awake says rows 0 to 3 are used. That remains true, but the number now follows from the list, so the text should say where it comes from; otherwise someone extending the list could forget that the container needs another child. The header comment should likewise mention that both views draw on one ordered list.

A test should pin down the pairing of row, name and value in each view. With distinct values for the three attributes, the level-up view should put the old and new physical damage in row 1, health in row 2 and armor in row 3, with 9 and 12 in the Level row for the event above. The power-up view should show the same names in the same rows with current values only, and 1 in the Level row. Distinct numbers are essential, because equal ones would let a swapped row pass.

@@ -3,7 +3,8 @@
  * attribute rows. Setting InputEvent shows the level-up view, which compares the attributes at the
  * old level, rebuilt from the hero database, with the hero's current ones.
  * RefreshPopupUpgradeComplete shows only the current values. Attribute names are localized strings
- * from GameSettingManager and also serve as keys into the attribute dictionaries.
+ * from GameSettingManager and also serve as keys into the attribute dictionaries. Both views take
+ * them from one ordered list, AttributeWords.
  */
 using System.Collections.Generic;
 using CommonComponents.UiControler;
@@ -29,6 +30,21 @@
         [ SerializeField] private BaseHero _hero;
         private readonly List<TextAttributeUi> _textAttributeUis = new List<TextAttributeUi>();
 
+        private const string LevelLabel = "Level";
+        private const int LevelRow = 0;
+        private const int FirstAttributeRow = LevelRow + 1;
+
+        /// <summary>
+        /// Word keys of the attributes listed below the Level row. Their order here is the row
+        /// order in both views.
+        /// </summary>
+        private static readonly string[] AttributeWords =
+        {
+            "PhysicalDamage Word",
+            "Health Word",
+            "Armor Word"
+        };
+
         /// <summary>
         /// Setting the event refreshes the popup at once, so Awake must already have cached the
         /// managers and rows.
@@ -44,8 +60,9 @@
         }
 
         /// <summary>
-        /// Collects one TextAttributeUi per child of the container, in child order. Rows 0 to 3 are
-        /// used, so the container needs at least four children with that component.
+        /// Collects one TextAttributeUi per child of the container, in child order. Row 0 shows the
+        /// level and each entry of AttributeWords takes the next row, so with three entries the
+        /// container needs at least four children with that component.
         /// </summary>
         private void Awake()
         {
@@ -66,22 +83,21 @@
         {
             title.text = "Hero Level Up";
             _hero = _heroManager.GetHero(@event.HeroId);
+            var oldLevel = @event.NewLevel - @event.GainLevel;
             var heroOldLevelData = _heroDatabaseManager.GetHero(@event.HeroId, @event.CurrentStar,
-                @event.NewLevel - @event.GainLevel, null, null);
+                oldLevel, null, null);
             var oldValue = heroOldLevelData.GetHeroBaseAttribute().GetAttributeItemsDictionary();
             var newValue = _hero.GetHeroBaseAttribute().GetAttributeItemsDictionary();
-            _textAttributeUis[0].RefreshUiForHeroLevelUp("Level", @event.NewLevel - @event.GainLevel, @event.NewLevel);
-            const string pyhicalWord = "PhysicalDamage Word";
-            const string healthWord = "Health Word";
-            const string armorWord = "Armor Word";
-            var pyhicalString = GameSettingManager.GetString(pyhicalWord);
-            var healthString = GameSettingManager.GetString(healthWord);
-            var armorString = GameSettingManager.GetString(armorWord);
+            _textAttributeUis[LevelRow].RefreshUiForHeroLevelUp(LevelLabel, oldLevel, @event.NewLevel);
+            var attributeNames = GetAttributeNames();
             // The localized names index both dictionaries, so a name missing from either one
             // throws KeyNotFoundException.
-            _textAttributeUis[1].RefreshUiForHeroLevelUp(pyhicalString, oldValue[pyhicalString], newValue[pyhicalString]);
-            _textAttributeUis[2].RefreshUiForHeroLevelUp(healthString, oldValue[healthString], newValue[healthString]);
-            _textAttributeUis[3].RefreshUiForHeroLevelUp(armorString, oldValue[armorString], newValue[armorString]);
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                var attributeName = attributeNames[i];
+                _textAttributeUis[FirstAttributeRow + i].RefreshUiForHeroLevelUp(attributeName,
+                    oldValue[attributeName], newValue[attributeName]);
+            }
             heroVisualUiManager.Hero = _hero;
         }
 
@@ -90,18 +106,16 @@
             title.text = "Hero Power Up";
             _hero = _heroManager.GetHero(heroId);
             heroVisualUiManager.Hero = _hero;
-            const string pyhicalWord = "PhysicalDamage Word";
-            const string healthWord = "Health Word";
-            const string armorWord = "Armor Word";
-            var pyhicalString = GameSettingManager.GetString(pyhicalWord);
-            var healthString = GameSettingManager.GetString(healthWord);
-            var armorString = GameSettingManager.GetString(armorWord);
+            var attributeNames = GetAttributeNames();
             var attribute = _hero.GetHeroBaseAttribute().GetAttributeItemsDictionary();
             // The Level row is given a fixed 1 in this view.
-            _textAttributeUis[0].RefreshAttributeHeroUprade("Level", 1);
-            _textAttributeUis[1].RefreshAttributeHeroUprade(pyhicalString, attribute[pyhicalString]);
-            _textAttributeUis[2].RefreshAttributeHeroUprade(healthString, attribute[healthString]);
-            _textAttributeUis[3].RefreshAttributeHeroUprade(armorString, attribute[armorString]);
+            _textAttributeUis[LevelRow].RefreshAttributeHeroUprade(LevelLabel, 1);
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                var attributeName = attributeNames[i];
+                _textAttributeUis[FirstAttributeRow + i].RefreshAttributeHeroUprade(attributeName,
+                    attribute[attributeName]);
+            }
         }
 
         public void Close()
@@ -110,5 +124,20 @@
             // false.
             GameEvent.EventDispatcherPortal.Dispatch(new ShowUIWithCoverEvent(transform.rectTransform(), false));
         }
+
+        /// <summary>
+        /// Localizes AttributeWords, keeping their order. The names are looked up on every call, so
+        /// they follow whatever GameSettingManager returns at that moment.
+        /// </summary>
+        private static string[] GetAttributeNames()
+        {
+            var attributeNames = new string[AttributeWords.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                attributeNames[i] = GameSettingManager.GetString(AttributeWords[i]);
+            }
+
+            return attributeNames;
+        }
     }
 }
